Text shown by the HTML component can contain links, but clicking one does nothing useful. The control only reports a general click on the whole component, so neither the user nor the host learns which link was meant. A click on a web or mail link should open it in the user's default program. The host should be able to subscribe to `LinkClick` on the control, see the link's name and address, and cancel the opening to handle it itself. Links of any other kind should only be reported. The existing component click must keep working as it does now.

The label that shows the rendered text has one interaction wired up: its Click event goes to `lbText_Click`, which calls the component's `OnClick()`. The comment there says why: the label covers the whole control, so its clicks stand in for the component's clicks. That is right for a plain block of text. It loses information as soon as the text contains a link, because `OnClick()` takes no arguments and the handler never looks at where the click landed.

The label control already knows the answer. `LabelX` understands anchors in its text markup and raises `MarkupLinkClick` with the link's name and its href. Nothing in the setup code subscribes to that event, so the information is produced and dropped. The cause is a missing connection, not missing capability, and I don't need any hit testing or parsing of the rendered text to fix it.

I consider doing the work inside `lbText_Click` and reject it. That handler receives a plain `EventArgs`, so it would have to work out the link from the mouse position, and it would mix two meanings in one place. A separate handler for the markup event keeps the general click exactly as it is, and the two can be read and tested apart.

The next question is whether the control should open the address or only report it. Reporting alone would leave links dead until every host writes the same few lines, while opening alone would give a host no way to route a link to, say, another dashboard. So I do both: the control raises `LinkClick` first and then opens the address unless a subscriber has set `Cancel`. Deriving the event data from `CancelEventArgs` gives that behaviour with a pattern every Windows Forms developer knows.

Not every href should be handed to the shell. The text is rendered with the dashboard parameters before it is shown, so part of an address may come from a parameter value and not from the author. I limit automatic opening to absolute http, https and mailto addresses, which covers what a reader expects from a link in a text. Anything else is still reported through the event, so a host that wants to support its own scheme or a file path can do so deliberately.

Take a link whose name is `help` and whose href is a full https address. Today a click on it raises no link event, because nothing listens for one; at most the component's general click goes out. With the new handler `LinkClick` fires with `LinkName` equal to `help` and `Address` equal to the href. If no subscriber cancels, the address parses as absolute, its scheme is https, and the default browser is started with it.

Now take an href of `reports/today`. Today it is just as silent. Afterwards `LinkClick` fires with `Address` equal to `reports/today`, but `Uri.TryCreate` with `UriKind.Absolute` returns false for it, so `OpenLink` returns without starting anything. The same path covers an anchor that has only a name and an empty or null href: the host still gets the name, which is all it needs to treat the link as a button.

The upper or lower case of the scheme needs no special care, since `Uri` normalises it to lower case before I compare it. I pass `AbsoluteUri` to the shell and not the raw string, so a space inside the href arrives escaped. I also set `UseShellExecute` explicitly, because starting an address depends on it and I would rather state it than lean on a default that differs between runtimes.

Starting the program can fail, for example when no application is registered for mail links. `Process.Start` then throws a `Win32Exception`, and if that escaped from a click handler it would surface as an unhandled exception in the host application. I catch exactly that type and show its message in a box. The user has just clicked and is waiting for something, so a visible message is appropriate, and other exception types still propagate.

`Process.Start` can also return null when an already running browser takes over the address. I wrap the result in a `using` statement, which accepts null and otherwise releases the handle without touching the started program. Without it, each click on a link could leave a process handle open until the garbage collector gets to it.

At design time, clicking on the control means selecting it, so opening a browser there would be a nuisance. The designer probably intercepts mouse input on the label anyway, but I check `DesignMode` at the top of the handler so that neither the event nor the opening depends on that. A subscriber may also change the item in reaction to the click, which redraws the label. The name and address are copied into the event data beforehand, so a redraw cannot alter them halfway through.

The order and number of general clicks stay a matter for the label. `lbText_Click` and its subscription are untouched, so whatever the component reports for a click today, it still reports. That probably means a click on a link yields both the link event and the general click. Suppressing the latter would change what existing hosts receive, and it would rely on the order in which the label raises its two events, so I leave it alone.

One behaviour does change for existing dashboards: a web or mail link that was inert so far now opens. That is the point of the request, and a host that objects can subscribe and cancel every link. The new event and its data class are additions, and the constructors keep their signatures. The description at the top of the file should mention links too, since it serves as the overview of what this control does with the text.

A test should pin down that the event carries the name and href unchanged, that setting `Cancel` prevents any opening, and that a relative or empty href reaches the event without starting a process. The actual launch is best checked by hand with one web link and one mail link, since it leaves the application. I would also click a link in a component that has a click action attached, to see both reactions together and confirm that the general click still arrives.

@@ -6,10 +6,13 @@
  * BaseRenderer with the dashboard parameters before showing the rendered text. The designer class
  * reads the item back from Tag when the control is sited, so Tag must hold the item before
  * design-time initialisation.
+ * A click on a link inside the text raises LinkClick; unless a subscriber cancels it, web and mail
+ * addresses are then opened in the user's default program.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -42,6 +45,15 @@
         /// every Render call, so no earlier text carries over.
         /// </summary>
         BaseRenderer textRenderer = new BaseRenderer();
+
+        /// <summary>
+        /// Raised when a link inside the rendered text is clicked, before its address is opened.
+        /// Set Cancel to keep the control from opening the address.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a link inside the rendered text is clicked.")]
+        public event EventHandler<HtmlLinkClickEventArgs> LinkClick;
+
         public HtmlComponentWin()
         {
             // This call is required by the Windows.Forms Designer.
@@ -108,6 +120,68 @@
             this.OnClick();
         }
 
+        private void TextLabel_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
+        {
+            // At design time a click selects the control and must not follow the link.
+            if (this.DesignMode)
+            {
+                return;
+            }
+            // Name and address are copied first, as a subscriber may change the item and so
+            // replace the text of the label.
+            HtmlLinkClickEventArgs args = new HtmlLinkClickEventArgs(e.Name, e.HRef);
+            this.OnLinkClick(args);
+            if (!args.Cancel)
+            {
+                this.OpenLink(args.Address);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LinkClick event.
+        /// </summary>
+        protected virtual void OnLinkClick(HtmlLinkClickEventArgs e)
+        {
+            EventHandler<HtmlLinkClickEventArgs> handler = this.LinkClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens a web or mail address in the user's default program. Any other address is left
+        /// to the subscribers of LinkClick.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp
+                && uri.Scheme != Uri.UriSchemeHttps
+                && uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start returns null when a running program takes the address; using accepts that.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // For example when no program is registered for this kind of address.
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -142,6 +216,7 @@
             this.TextLabel.Size = new System.Drawing.Size(411, 62);
             this.TextLabel.TabIndex = 0;
             this.TextLabel.Click += new System.EventHandler(this.lbText_Click);
+            this.TextLabel.MarkupLinkClick += new DevComponents.DotNetBar.MarkupLinkClickEventHandler(this.TextLabel_MarkupLinkClick);
             // 
             // TextComponent
             // 
@@ -155,6 +230,28 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Describes a click on a link inside the text of an HtmlComponentWin.
+    /// </summary>
+    public class HtmlLinkClickEventArgs : CancelEventArgs
+    {
+        public HtmlLinkClickEventArgs(string linkName, string address)
+        {
+            this.LinkName = linkName;
+            this.Address = address;
+        }
+
+        /// <summary>
+        /// The name attribute of the link; empty or null when the link has none.
+        /// </summary>
+        public string LinkName { get; private set; }
+
+        /// <summary>
+        /// The href attribute exactly as it stands in the rendered text; empty or null when the
+        /// link has none.
+        /// </summary>
+        public string Address { get; private set; }
+    }
     public class HtmlTextComponentDesigner : System.Windows.Forms.Design.ControlDesigner
     {
         private string Text
